The hour/minute view model repeats itself. Hora, Minuto and Error each spell out the same compare, store and notify sequence, and Error names itself by a string literal where the other two do not. ToString writes the same parse-and-pad steps once for the hour and once for the minute, and ToDateTime prepares a starting value that parsing always overwrites. Each rule should exist once, so that a later correction cannot reach one field and miss another. Nothing may change for callers: same notifications with the same property names, same texts, same parsed dates.

The setters of Hora, Minuto and Error are three copies of one rule: compare the incoming text with the backing field and, only if they differ, store it and raise the change notification. Each copy takes eight lines to say that, and the only thing that really varies is the field. The one textual difference is in Error, which passes the literal "Error" to NotifyPropertyChanged, while Hora and Minuto rely on the caller-name attribute. That literal gives the same result as the attribute would, so it is an inconsistency and not a deliberate exception.

The second repetition is in ToString. It declares two integers, sets both to 0, parses Hora into one and Minuto into the other, and then formats each with "00" around a colon. The rule that text which is not a number counts as 0 and everything is padded to two digits is therefore expressed twice. ToDateTime has a smaller leftover of the same sort: it sets D to DateTime.MinValue and then hands D as an out argument to TryParseExact, which always assigns it.

For the setters I want one private method, Asigna, that takes the backing field by reference, the new text, and the property name through CallerMemberName. Each setter then becomes a single expression. Because the compiler fills in the name where Asigna is called, a call inside the Hora setter yields "Hora", one inside Minuto yields "Minuto", and one inside Error yields "Error", so the literal is no longer needed.

There is one trap. NotifyPropertyChanged also has a CallerMemberName parameter, so calling it without an argument from inside Asigna would announce a property called "Asigna", and bindings would quietly stop refreshing. Asigna has to pass its propertyName on explicitly. I also keep going through NotifyPropertyChanged and do not raise the event directly, because that method is protected and virtual and a derived class may override it.

Take Hora holding "00" and receiving "07". Today the comparison finds them different, mHora becomes "07" and PropertyChanged fires with "Hora". With Asigna the same comparison runs on the referenced field, the field becomes "07", and the event carries "Hora" again. Assigning "07" a second time does nothing in either form. The order matters as well: the field is stored before the notification goes out, so a handler that reads the property back sees the new value. The dialog that edits the hours subscribes to PropertyChanged on these objects, so both the count and the names of the events have to stay exactly as they are.

A generic setter with EqualityComparer would be the more common shape, but all three fields are strings, and the plain string comparison is what the setters use now. Keeping the helper typed to string avoids generality that nothing here needs. A shared base class would be a bigger step that touches more than this class, and three setters do not justify it.

For ToString I introduce Normaliza, a private static method that parses one field and returns its two-digit text. ToString is then Normaliza of Hora, a colon, and Normaliza of Minuto. The result of TryParse can still be ignored, because it writes 0 to its out variable when parsing fails, which is also why the explicit zero initialisers serve no purpose today. The formatting call stays ToString("00"), so the padding is the same.

With Hora "7" and Minuto "x", the present code parses 7 and 0 and returns "07:00"; the new code gets "07" from the first call and "00" from the second and returns the same "07:00". A null or empty field also fails to parse and comes out as "00" both ways. A negative entry such as "-5" parses, and formats as "-05" before and after. I am not tightening that here, since range checking is a separate matter from producing the text.

In ToDateTime I declare D in the out argument and drop the earlier assignment. TryParseExact sets its result to DateTime.MinValue on failure, so an hour of "25" with minute "00" gives the text "25:00", fails to match "HH:mm", and returns DateTime.MinValue as it does now. Text such as "07:00" still parses with the invariant culture and no special styles. The using for System.Globalization is already in the file, so the fully qualified names can be shortened without a new import.

Tests should pin the parts that could slip. One should subscribe to PropertyChanged, set Hora, Minuto and Error in turn, and check that exactly one event arrives for each with the right name, and none when the same value is set again; that catches the wrong-name trap directly. Another should check ToString for "7" with "x" and for null fields, and a third should check ToDateTime for a valid time and for hour "25". No public member changes its signature, so code that builds or reads these objects needs no adjustment.

@@ -24,26 +24,12 @@
     public string Hora
     {
         get => mHora;
-        set
-        {
-            if (mHora != value)
-            {
-                mHora = value;
-                NotifyPropertyChanged();
-            }
-        }
+        set => Asigna(ref mHora, value);
     }
     public string Minuto
     {
         get => mMinuto;
-        set
-        {
-            if (mMinuto != value)
-            {
-                mMinuto = value;
-                NotifyPropertyChanged();
-            }
-        }
+        set => Asigna(ref mMinuto, value);
     }
 
     /// <summary>
@@ -74,6 +60,17 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Stores Valor in Campo and notifies, but only when the text really changes. The property
+    /// name is that of the calling setter and must be passed on explicitly.
+    /// </summary>
+    private void Asigna(ref string Campo, string Valor, [CallerMemberName] string propertyName = "")
+    {
+        if (Campo == Valor) return;
+        Campo = Valor;
+        NotifyPropertyChanged(propertyName);
+    }
     #endregion
 
     #region IDataErrorInfo Members
@@ -81,14 +78,7 @@
     public string Error
     {
         get => mError;
-        set
-        {
-            if (mError != value)
-            {
-                mError = value;
-                NotifyPropertyChanged("Error");
-            }
-        }
+        set => Asigna(ref mError, value);
     }
     /// <summary>
     /// Any column other than Hora or Minuto yields an empty message. Error is overwritten on every
@@ -144,8 +134,7 @@
     /// </summary>
     public DateTime ToDateTime()
     {
-        DateTime D = DateTime.MinValue;
-        DateTime.TryParseExact(this.ToString(), "HH:mm", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out D);
+        DateTime.TryParseExact(ToString(), "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime D);
         return D;
     }
 
@@ -154,12 +143,16 @@
     /// </summary>
     public override string ToString()
     {
-        int h = 0;
-        int m = 0;
-        int.TryParse(Hora, out h);
-        int.TryParse(Minuto, out m);
+        return Normaliza(Hora) + ":" + Normaliza(Minuto);
+    }
 
-        return h.ToString("00") + ":" + m.ToString("00");
+    /// <summary>
+    /// Two-digit text of one field. TryParse leaves 0 when the field is not an integer.
+    /// </summary>
+    private static string Normaliza(string Campo)
+    {
+        int.TryParse(Campo, out int valor);
+        return valor.ToString("00");
     }
     #endregion
 }
